The four changer observers (excitation filter, beam splitter, emission filter and immersion changer) are tied to one way of monitoring changes from several clients. Code that creates such an observer for a device that needs a different monitoring mode has no way to say so when constructing it. Let kernel code choose the mode at creation, separately for each observer. Creating an observer from just a device must keep working and behave exactly as it does now. The comment explaining the present mode for the excitation filter also refers to it by a name the code does not use; please correct that.

Each of the four observers has a constructor that takes an `MTBCtrlDevice`, hands it to the base class and then sets `MultipleClientMonitoring` on `m_BaseCan29StandAloneComponent` to `Version2`. The value is written directly into the constructor body, so the decision about how changes from several clients are tracked is made there for every instance. That is a sensible default, because noticing moves made by another client is the reason these observers exist.

The gap is that the mode is a setting of type `MultipleClientMonitoringType`, yet whoever builds an observer cannot influence it. The constructor has one parameter, and the component is reached through `base.`, so it is probably not open to code outside the class hierarchy. Someone who needs another mode for one wheel would have to subclass the observer and overwrite the setting after the fact, which is a lot of ceremony for choosing one value.

I want a second constructor on each observer that takes the device and the mode, with the existing one delegating to it and passing `Version2`. The assignment then lives in one constructor per class, and the single-argument form is only a statement of the default. An optional parameter on the existing constructor looks shorter, but it would change that constructor's signature: already compiled callers, or any code that looks the constructor up by its single parameter, would stop finding it. A separate overload leaves that signature alone.

The other alternative is a settable property on the observer, but I do not like it here. Today the mode is set during construction, before anyone else holds the object. A property would invite switching the mode on a live observer, and whether the component copes with that is something these lines do not tell. Taking the mode at construction keeps the timing as it is: the base constructor runs first, then the mode is assigned, then the caller gets the object.

I make the new overload `internal` rather than public. These are internal watching objects, and the parameter type is nested in a component class; a public constructor would require that type to be public too, while an internal one compiles either way. It also keeps the set of public constructors at what it is now. The price is that only code in the same assembly can choose the mode. The code that creates observers probably sits there, but that still has to be checked before someone relies on the new form from elsewhere.

Two inputs show the effect. With `new MTBCtrlEmissionFilterChangerObserver(device)`, the present lines call the base constructor with `device` and set the mode to `Version2`. Under the new lines the call goes through the two-argument constructor with `Version2` as the second argument, the base constructor receives the same `device`, and the mode again ends up as `Version2`. With `default(MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType)` as a second argument, the present code does not compile, since no constructor accepts two arguments; afterwards that value is what gets assigned to the component, with no detour over `Version2` first.

That last point deserves some care. If the two-argument constructor delegated to the single-argument one and then overwrote the mode, the component would briefly be set to `Version2` before receiving the requested value. Should its setter do more than store the value, that intermediate step could have effects. Delegating in the other direction means there is exactly one assignment in every case. I also do not judge the value that is passed in: the component owns the meaning of its modes, and a check in the observer would only duplicate knowledge that belongs there.

The comments need attention as well. The one in the excitation filter constructor explains the mode under the name `FullClientSupport`, while the line beneath it sets `Version2`, so a reader goes searching for a member that this code never mentions. I keep the explanation, use the real name, and leave it with the single-argument constructor, since it explains why this is the default. The beam splitter comment says that all observers in the file report changes from other clients in the same way. Once a creator can choose, this is only true for the default, so it has to say that.

All four classes should get the overload together. The beam splitter comment shows that uniform behaviour across the observers is intended, and offering the choice on only one of them would leave the next person wondering whether the difference means something. The summaries on the existing constructors remain correct, because the single-argument form still sets up what they describe. The new constructors get their own summaries and parameter descriptions.

A test should pin down two things per class: that construction from a device alone leaves the component on `Version2`, and that construction with another mode leaves it on exactly that mode. The classes are nearly identical, so a slip such as one constructor ignoring its argument and still writing `Version2` would be easy to overlook by eye. Reading the mode back probably needs a small test subclass to reach `m_BaseCan29StandAloneComponent`, and whether the property can be read at all has to be checked first.

@@ -15,12 +15,23 @@
 		/// another client, are detected here as well.
 		/// </summary>
 		public MTBCtrlExcitationFilterChangerObserver(MTBCtrlDevice device)
+			:this(device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2)
+		{
+			// Version2 is the default because it makes the component track changes from all
+			// clients; otherwise moves made by another client could go unnoticed and the reported
+			// position could be stale.
+		}
+
+		/// <summary>
+		/// Watches the excitation filter wheel with a monitoring mode chosen by the creator, for a
+		/// device that should not run with the default mode.
+		/// </summary>
+		/// <param name="device">The device passed on to the base changer.</param>
+		/// <param name="monitoringType">How changes made by several clients are monitored.</param>
+		internal MTBCtrlExcitationFilterChangerObserver(MTBCtrlDevice device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType monitoringType)
 			:base(device)
 		{
-			// FullClientSupport makes the component track changes from all clients; without it,
-			// moves made by another client would go unnoticed and the reported position could be
-			// stale.
-			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
+			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = monitoringType;
 		}
 
 		#endregion Constructor
@@ -39,11 +50,22 @@
 		/// up.
 		/// </summary>
 		public MTBCtrlBeamsplitterChangerObserver(MTBCtrlDevice device)
+			:this(device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2)
+		{
+			// Same default mode as the filter observers, so all observers in this file report
+			// changes from other clients in the same way unless the creator picks another mode.
+		}
+
+		/// <summary>
+		/// Watches the beam splitter wheel with a monitoring mode chosen by the creator, for a
+		/// device that should not run with the default mode.
+		/// </summary>
+		/// <param name="device">The device passed on to the base changer.</param>
+		/// <param name="monitoringType">How changes made by several clients are monitored.</param>
+		internal MTBCtrlBeamsplitterChangerObserver(MTBCtrlDevice device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType monitoringType)
 			:base(device)
 		{
-			// Same monitoring mode as the filter observers, so all observers in this file report
-			// changes from other clients in the same way.
-			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
+			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = monitoringType;
 		}
 
 		#endregion Constructor
@@ -62,9 +84,20 @@
 		/// observer.
 		/// </summary>
 		public MTBCtrlEmissionFilterChangerObserver(MTBCtrlDevice device)
+			:this(device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2)
+		{
+		}
+
+		/// <summary>
+		/// Watches the emission filter wheel with a monitoring mode chosen by the creator, for a
+		/// device that should not run with the default mode.
+		/// </summary>
+		/// <param name="device">The device passed on to the base changer.</param>
+		/// <param name="monitoringType">How changes made by several clients are monitored.</param>
+		internal MTBCtrlEmissionFilterChangerObserver(MTBCtrlDevice device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType monitoringType)
 			:base(device)
 		{
-			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
+			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = monitoringType;
 		}
 
 		#endregion Constructor
@@ -82,9 +115,20 @@
 		/// Watches the immersion changer, so that a switch made by another client is seen here.
 		/// </summary>
 		public MTBCtrlImmersionChangerObserver(MTBCtrlDevice device)
+			:this(device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2)
+		{
+		}
+
+		/// <summary>
+		/// Watches the immersion changer with a monitoring mode chosen by the creator, for a
+		/// device that should not run with the default mode.
+		/// </summary>
+		/// <param name="device">The device passed on to the base changer.</param>
+		/// <param name="monitoringType">How changes made by several clients are monitored.</param>
+		internal MTBCtrlImmersionChangerObserver(MTBCtrlDevice device, MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType monitoringType)
 			:base(device)
 		{
-			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = MTBCtrlCan29StandAloneChangerComponent.MultipleClientMonitoringType.Version2;
+			base.m_BaseCan29StandAloneComponent.MultipleClientMonitoring = monitoringType;
 		}
 
 		#endregion Constructor
